The server selection test waits for the page's background version lookup to finish by polling `IsLoading` in a spin loop for up to 30 seconds. While the lookup runs, that loop keeps waking the test thread and re-reading the property, competing for CPU with the very background work it waits on. This is worst on small build machines that run the test classes side by side. The wait should sleep until the page reports a change and then check again. The timeout, the result and the assertions must stay the same, and other installer test classes should be able to wait the same way.

The server selection test sets `SelectedHost` to a server that does not exist, on localhost port 1. That starts a version lookup in the background. The test then runs the install command through `Receive` and checks the context. Last, it waits for the page to stop loading with `SpinWait.SpinUntil(() => !page.IsLoading, TimeSpan.FromSeconds(30))` before it asserts that no version mismatch warning is shown. `SpinUntil` knows nothing about the view model. It calls the predicate again and again, spins, yields and briefly sleeps between tries, and it keeps this up for as long as the lookup runs.

That is the hot path. A failed connection may return at once, or it may take as long as the client's connect timeout allows. For that whole time the test thread wakes itself thousands of times to read one boolean. It also competes for cores with the background task it is waiting for, and with any other test classes that the runner executes in parallel. Those classes take `InstallerUITests.Context` and call `InstallerUITests.Receive` for their own commands, so they share the same machine.

`Receive` already handles its part well. It registers before the action runs and blocks on a `ManualResetEventSlim` until the message arrives, so it uses no CPU while waiting. The property wait is the only place in this class that polls. It is also the pattern other tests would copy the next time a page loads something in the background.

The view models come from MVVM Light, whose view model base raises `PropertyChanged`. `IsLoading` drives a loading indicator in the UI, so it very probably raises that notification when it flips. I can therefore wait the same way `Receive` does. I subscribe to `PropertyChanged`, block on a `ManualResetEventSlim`, and check the condition again only after something changed. I am adding this as an internal static helper, `WaitUntil`, next to `Receive`. It takes an `INotifyPropertyChanged`, a condition and a timeout, and returns whether the condition held in time. The test can then keep its `Assert.True` around the call just as it does now around `SpinUntil`.

I also thought about keeping `SpinUntil` and only shortening the timeout. That changes how long a slow machine is allowed to take and does nothing about the busy waiting. Another option is to wrap the lookup task itself, but the page does not expose it. Relying on the page's own notifications is what the UI does too, so the test waits on the same signal a user would see.

Ordering inside the helper matters. I subscribe first and only then evaluate the condition. A change raised between a check and the wait then still sets the event. After each wake-up I reset the event and loop back to evaluate the condition again. If a notification lands between `Wait` returning and `Reset`, the next evaluation of the condition sees its effect, so no change is lost. The handler is removed in a `finally`, so a page that raises notifications later does not keep setting an event nobody waits on.

I want the wait to be event driven but not blindly dependent on the notification. If some build of the page ever sets `IsLoading` without raising `PropertyChanged`, a pure event wait would run out the whole timeout and fail. That is worse than today. So each wait is capped at a short recheck interval of 250 milliseconds, or at the time left if that is shorter. The worst case is then four cheap checks per second instead of a continuous spin, and a missing notification costs at most a quarter second. The deadline is computed once from `DateTime.UtcNow`. Once the time left reaches zero while the condition is still false, the helper returns false, just as `SpinUntil` does on timeout.

The 30-second limit now appears twice, in `Receive` and in the test. I am lifting it into one `WaitTimeout` field that both use, so the shared wait helpers cannot drift apart. The value stays `TimeSpan.FromSeconds(30)`, and the comment in `Receive` that mentions 30 seconds stays true.

Here is an example. Say the lookup against localhost:1 takes two seconds to give up. With the present lines, the test thread keeps waking for those two seconds, calling `IsLoading` on every iteration and yielding or sleeping briefly in between. With the new lines, `WaitUntil` evaluates `!page.IsLoading` once right after subscribing and finds false. It then blocks and wakes at most eight times on the 250 millisecond cap. It wakes for real once `IsLoading` turns false and the page raises `PropertyChanged`, evaluates the condition and returns true. `Assert.True` passes and `ShowVersionMismatchWarning` is checked as before.

A second example is a lookup that fails before the test even reaches the wait. `IsLoading` is already false, so the first evaluation after subscribing returns true and the helper returns without blocking at all. That matches `SpinUntil`, which also returns at once when its predicate already holds. A lookup that never finishes gives false after 30 seconds in both versions, and the same assertion fails.

`System.ComponentModel` is already imported for `CancelEventArgs`, so `INotifyPropertyChanged` and `PropertyChangedEventHandler` need no new using. `System.Threading` stays in use for `ManualResetEventSlim`. I leave the event undisposed, as `Receive` does. A notification already being delivered on another thread when the handler is removed could otherwise call `Set` on a disposed event and throw on a background thread. No assertion is dropped or loosened. The same check follows the wait, and the other tests do not change.

What the test must pin down stays as it was. The failed lookup has to end loading within the limit without raising the version mismatch warning. I also add a short comment at the wait in that test explaining why it waits on change notifications. Otherwise someone might later swap it back for a spin loop.

@@ -34,6 +34,17 @@
         internal static InstallerContext Context => Locator.Get<InstallerContext>();
 
         /// <summary>
+        /// How long a test waits for background work to report back before failing.
+        /// </summary>
+        internal static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest a property wait sleeps before checking its condition again, in case a
+        /// change is made without a notification.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Runs the action and returns the first message of type T that it sends, on any thread.
         /// </summary>
         internal static T Receive<T>(Action action) where T : class
@@ -59,7 +70,7 @@
                 action();
                 // A message may come from a background task, so the wait allows up to 30 seconds
                 // before failing with the type name.
-                Assert.True(arrived.Wait(TimeSpan.FromSeconds(30)), "no " + typeof(T).Name);
+                Assert.True(arrived.Wait(WaitTimeout), "no " + typeof(T).Name);
                 return received;
             }
             finally
@@ -67,6 +78,41 @@
                 // Unregistering in finally stops this handler from catching messages sent by later
                 // tests.
                 Messenger.Default.Unregister<T>(recipient);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns whether it did within the timeout. The
+        /// condition is checked again when the source raises PropertyChanged, and at least every
+        /// RecheckInterval, so the waiting thread sleeps instead of spinning.
+        /// </summary>
+        internal static bool WaitUntil(INotifyPropertyChanged source, Func<bool> condition, TimeSpan timeout)
+        {
+            var changed = new ManualResetEventSlim();
+            PropertyChangedEventHandler handler = (sender, e) => changed.Set();
+            // Subscribing before the first check means a change raised between a check and the
+            // wait still wakes the loop.
+            source.PropertyChanged += handler;
+            try
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                while (!condition())
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    changed.Wait(remaining < RecheckInterval ? remaining : RecheckInterval);
+                    // The condition is read again after the reset, so a change that lands in
+                    // between is not lost.
+                    changed.Reset();
+                }
+                return true;
+            }
+            finally
+            {
+                source.PropertyChanged -= handler;
             }
         }
 
@@ -187,7 +233,9 @@
             Assert.Equal("localhost", Context.HostName);
             Assert.Equal(1, Context.Port);
             // The failed lookup must finish loading without showing a version mismatch warning.
-            Assert.True(SpinWait.SpinUntil(() => !page.IsLoading, TimeSpan.FromSeconds(30)));
+            // The wait sleeps on the page's change notifications rather than spinning a core while
+            // the lookup runs in the background.
+            Assert.True(WaitUntil(page, () => !page.IsLoading, WaitTimeout));
             Assert.False(page.ShowVersionMismatchWarning);
         }
 
